A saved achievement row whose ID no longer fits the achievement list, such as a damaged database entry or one written before the list shrank, makes the achievements component throw on startup. An out-of-range ID passed when unlocking throws too. Such IDs should be ignored instead.

When Start loads the saved achievement rows, it uses aRow.AchievementID straight away as an index into Consts.ACHIEVEMENTS.ACHIEVE_API_NAME. It does this inside the ContainsKey check, so that check cannot protect against a bad index. The comment there even admits that the lookup throws when the ID is not below the array length. AchievementUnlock has the same weakness. It indexes ACHIEVE_ENABLED with aID straight after the ENV_ACHIEVEMENTS_ENABLED check, so a negative or too-large ID throws an IndexOutOfRangeException. Unlock calls reach it from many places, such as the stats store, the ship network and the terrator code, and also from the re-send path in Start, which passes the saved row's ID.

I could wrap the loading loop in a try/catch, but that would hide other failures and would still drop every row after the bad one. A plain range check at each point of use is narrower. Skipping only the offending row lets the rest of Start carry on. In AchievementUnlock I fold the check into the existing early-return condition, because an invalid ID should behave like a disabled achievement and do nothing. Short-circuit evaluation keeps ACHIEVE_ENABLED from being indexed until the bounds are known good. I check against both array lengths so the guard does not assume the two arrays always have the same length.

Here are two examples. A saved row with AchievementID -1 makes the current code throw out of Start, so the remaining rows are never read. With the check, that row is skipped with continue and loading goes on. A call to AchievementUnlock(ACHIEVE_API_NAME.Length) currently throws while indexing ACHIEVE_ENABLED. With the change it returns without touching Steam or the records. Valid IDs follow exactly the same path as before.

The two comments that describe the old throwing behaviour have to be rewritten. A test should cover a table with one out-of-range row between two valid ones and confirm that both valid rows are still loaded. It should also confirm that AchievementUnlock with -1 or with the array length leaves GetAchievementsData unchanged.

@@ -121,8 +121,13 @@
         // now get our achievements that we have already got from the local db.
         foreach (DataStoreDB.DataFields.AchievementData aRow in Globals.DataStoreDB.ReadDataFile(Consts.DB_INFO.Tables.AchievementData, null, -1, -1))
         {
-            // The row's AchievementID indexes the name array, so it must be below its length or
-            // the lookup throws.
+            // The row's AchievementID indexes the name array. Rows whose ID is outside it (damaged,
+            // or saved before the achievement list shrank) are skipped so the rest still load.
+            if (aRow.AchievementID < 0 || aRow.AchievementID >= Consts.ACHIEVEMENTS.ACHIEVE_API_NAME.Length)
+            {
+                continue;
+            }
+
             if (TheAchievements.ContainsKey(Consts.ACHIEVEMENTS.ACHIEVE_API_NAME[aRow.AchievementID]))
             {
                 TheAchievements[Consts.ACHIEVEMENTS.ACHIEVE_API_NAME[aRow.AchievementID]].AchievementUnlocked = (aRow.AchievementUnlocked == 1 ? true : false);
@@ -283,8 +288,10 @@
 
     public void AchievementUnlock(int aID)
     {
-        // aID indexes ACHIEVE_ENABLED and the name array, so it must be a valid achievement index.
-        if (Consts.ENV_ACHIEVEMENTS_ENABLED == false || Consts.ACHIEVEMENTS.ACHIEVE_ENABLED[aID] == false)
+        // aID indexes ACHIEVE_ENABLED and the name array. An aID outside either array unlocks
+        // nothing, the same as a disabled achievement.
+        if (Consts.ENV_ACHIEVEMENTS_ENABLED == false || aID < 0 || aID >= Consts.ACHIEVEMENTS.ACHIEVE_API_NAME.Length ||
+            aID >= Consts.ACHIEVEMENTS.ACHIEVE_ENABLED.Length || Consts.ACHIEVEMENTS.ACHIEVE_ENABLED[aID] == false)
         {
             return;
         }
